The converter's output does not say which units it shows. With both exclude flags set, 1 minute 2 seconds, 1 hour 2 minutes and 1 day 2 hours all come out as "01:02", so a viewer cannot tell them apart. Add an opt-in `ShowUnitLabels` setting, bindable in XAML like the two existing flags, that writes the unit letter after each field, for example "1m 02s", "1h 02m" and "1d 02h". It must respect both exclude flags in every length range. It is off by default, and output without it must stay exactly as it is today.

`Convert` picks a layout from the length of the duration. Under 60 minutes it uses `mm\:ss`, under 24 hours it uses `hh\:mm\:ss` or `hh\:mm`, and beyond that it uses one of three layouts that start with `dd`. Every layout is two-digit fields joined by colons, so nothing in the text says which field comes first. The exclude flags make this worse, because they shorten the longer layouts until they have the same shape as the shorter ones.

Take three inputs with both flags set. A duration of 1 minute 2 seconds goes through `mm\:ss` and gives "01:02". A duration of 1 hour 2 minutes goes through `hh\:mm` and also gives "01:02". A duration of 26 hours goes through `dd\:hh` and gives "01:02" again. With only `ExcludeSecondsOverOneHour` set there is a similar clash one field up: 1 day 2 hours 3 minutes gives "01:02:03", which is also what 1 hour 2 minutes 3 seconds gives when that flag is off. The information is lost in the string itself, so only a change to the string can bring it back.

I considered telling the cases apart by always keeping the excluded fields, but that would defeat the two flags, whose whole purpose is a shorter string. Changing the colon layouts for everyone is also wrong, because a clock-style value is reasonable where the surrounding screen already makes the unit clear. One factory elsewhere in the program returns a plain `new SmartTimeConverter()`, and it must keep producing today's text. That points to a third flag that defaults to false.

The flag should follow the pattern of the other two: a `ShowUnitLabelsProperty` registered with `PropertyMetadata(false)` and a `Boolean` wrapper that goes through `GetValue` and `SetValue`. That makes it settable in XAML in the same way as the exclude flags, and it can be combined freely with them. The name is part of the public surface, since page authors will type it, so I want it to describe what appears on screen and not how it is formatted.

For the labelled text I drop the leading zero on the first field only. A labelled value reads as a phrase, so "5m 07s" is more natural than "05m 07s", while padding the later fields keeps the width steady as a value ticks. The custom `TimeSpan` format handles this directly: a single `m`, `h` or `d` prints without padding, and quoted text is literal. So `m'm 'ss's'` turns 5 minutes 7 seconds into "5m 07s", and `d'd 'hh'h'` turns 26 hours into "1d 02h". The quotes matter, because an unquoted `h` or `m` would be read as another field and not as a label.

There are six layouts in the three length ranges, and each needs a labelled twin. Nesting a second conditional inside the existing ones would be hard to read, so I prefer a small private helper, `FormatFields`, that takes the duration and both format strings and picks one by the flag. Each branch then states its two spellings next to each other. The branch conditions stay as they are, so labels can never change which fields are shown, only how they are written.

With the new flag on and both exclude flags set, the three clashing inputs become "1m 02s", "1h 02m" and "1d 02h". With only `ExcludeSecondsOverOneHour` added to labels, 1 day 2 hours 3 minutes becomes "1d 02h 03m", which no longer looks like "1h 02m 03s". With the new flag off, the helper passes on the very same colon format strings as before, so each of these inputs keeps its present text.

One boundary deserves care. The `dd\:hh` layout is used only when `TotalHours` is strictly greater than 24, so exactly 24 hours falls to the `else` even when `ExcludeMinutesOverOneDay` is set, and the comment says so. That is existing behaviour and not part of this request, so the labelled form follows it: exactly 24 hours gives "1d 00h 00m 00s", or "1d 00h 00m" when seconds are excluded. Negative durations return "-" before any formatting, and a dash needs no unit. A duration below one minute keeps its minutes field, so 45 seconds reads "0m 45s", matching the "00:45" of the clock form.

The letters are fixed as d, h, m and s. `Convert` receives a culture, but the formatting calls do not pass it on, and translated labels would need resources and a separate decision, so I leave that out. The comments that give example output also need the labelled results, and the header comment must stop saying that there are two flags.

Tests should pin the default first: a fresh converter gives "05:07" for 5 minutes 7 seconds and "01:02:03" for 1 hour 2 minutes 3 seconds. Then, with labels on, they should cover each of the six layouts, including exactly 24 hours with `ExcludeMinutesOverOneDay` set. A last case should assert that the three inputs that share "01:02" today give three different strings, because that is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Formats a TimeSpan as a compact clock-style string whose fields grow with its length: minutes
- * and seconds under an hour, hours under a day, and a leading days field beyond that. Two flags,
- * backed by dependency properties so they can be bound in XAML, drop the seconds field, or the
- * minutes and seconds fields, from the longer forms.
+ * and seconds under an hour, hours under a day, and a leading days field beyond that. Three flags
+ * are backed by dependency properties so they can be bound in XAML. Two drop the seconds field, or
+ * the minutes and seconds fields, from the longer forms. The third writes a unit letter after each
+ * field in place of the colons, since "01:02" alone can start with minutes, hours or days.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
             DependencyProperty.Register("ExcludeMinutesOverOneDay", typeof(Boolean), typeof(SmartTimeConverter),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false, which keeps the colon-separated forms. When true, each field is
+        /// followed by its unit letter and the first field has no leading zero.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnitLabelsProperty =
+            DependencyProperty.Register("ShowUnitLabels", typeof(Boolean), typeof(SmartTimeConverter),
+            new PropertyMetadata(false));
+
         public Boolean ExcludeSecondsOverOneHour
         {
             get
@@ -52,6 +61,19 @@
                 this.SetValue(ExcludeMinutesOverOneDayProperty, value);
             }
         }
+
+        public Boolean ShowUnitLabels
+        {
+            get
+            {
+                return (Boolean)this.GetValue(ShowUnitLabelsProperty);
+            }
+            set
+            {
+                this.SetValue(ShowUnitLabelsProperty, value);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TimeSpan ts = (TimeSpan)value;
@@ -63,25 +85,29 @@
             if (ts < TimeSpan.Zero)
                 return "-";
 
-            // Under an hour only the minute and second parts show, e.g. 5 min 7 s gives "05:07".
+            // Under an hour only the minute and second parts show, e.g. 5 min 7 s gives "05:07", or
+            // "5m 07s" with ShowUnitLabels.
             if (ts.TotalMinutes < 60d)
-                return ts.ToString(@"mm\:ss");
+                return this.FormatFields(ts, @"mm\:ss", @"m'm 'ss's'");
 
             // hh is the hours part, so 1 h 2 min 3 s gives "01:02:03", or "01:02" with
-            // ExcludeSecondsOverOneHour.
+            // ExcludeSecondsOverOneHour. ShowUnitLabels turns these into "1h 02m 03s" and "1h 02m".
             if (ts.TotalHours < 24d)
-                return this.ExcludeSecondsOverOneHour ? ts.ToString(@"hh\:mm") :
-                ts.ToString(@"hh\:mm\:ss");
+                return this.ExcludeSecondsOverOneHour ?
+                    this.FormatFields(ts, @"hh\:mm", @"h'h 'mm'm'") :
+                    this.FormatFields(ts, @"hh\:mm\:ss", @"h'h 'mm'm 'ss's'");
 
             // The test is strictly greater, so exactly 24 hours goes to the else and gives
             // "01:00:00:00", or "01:00:00" with ExcludeSecondsOverOneHour, even when
-            // ExcludeMinutesOverOneDay is set.
+            // ExcludeMinutesOverOneDay is set. With ShowUnitLabels those two read "1d 00h 00m 00s"
+            // and "1d 00h 00m".
             if (ts.TotalHours > 24d && this.ExcludeMinutesOverOneDay)
-                return ts.ToString(@"dd\:hh");
+                return this.FormatFields(ts, @"dd\:hh", @"d'd 'hh'h'");
 
             else
-                return this.ExcludeSecondsOverOneHour ? ts.ToString(@"dd\:hh\:mm") :
-                    ts.ToString(@"dd\:hh\:mm\:ss");
+                return this.ExcludeSecondsOverOneHour ?
+                    this.FormatFields(ts, @"dd\:hh\:mm", @"d'd 'hh'h 'mm'm'") :
+                    this.FormatFields(ts, @"dd\:hh\:mm\:ss", @"d'd 'hh'h 'mm'm 'ss's'");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,5 +116,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats the duration with the labelled format when ShowUnitLabels is set, and with the
+        /// colon-separated format otherwise.
+        /// </summary>
+        private String FormatFields(TimeSpan ts, String clockFormat, String labelledFormat)
+        {
+            return ts.ToString(this.ShowUnitLabels ? labelledFormat : clockFormat);
+        }
     }
 }
